A comic can only be read forwards. If a player taps through a frame too quickly, its caption is replaced by the next one and there is no way to get it back while the comic is open. Players should be able to step back one frame at a time, seeing the earlier picture and caption again, and then carry on forwards as usual. Stepping back on the first frame should do nothing. A comic prefab should be able to carry a back control that appears only when there is a frame to return to, and prefabs without one must keep working unchanged.

The comic moves in one direction only. EnableFrame turns on the frame at the index it is given and overwrites ComicsText with that frame's caption, and nothing ever turns a frame off. The pictures pile up, which is deliberate, but there is only one caption, so the text of an earlier step is gone as soon as the next one arrives. A player who taps once too often loses a piece of the story, and the class offers nothing that a button could call to recover it.

Most of what I need already exists. EnableFrame can show any index, and activating a frame that is already active is harmless, so going back can reuse it for the caption. What it cannot do is uncover the earlier picture, because the later frame still lies on top. The step back therefore has to hide the frame being left, lower CurrentFrame by one and then call EnableFrame with the new index. Simply lowering CurrentFrame and calling EnableFrame would give the right caption under the wrong picture.

Take a comic with Id 3 and four frames, with the reader on index 2. Frames 0, 1 and 2 are active and the caption key is "comics_3_step_3". Today the only ways on from there are forwards or closing. With the new method, frame 2 is hidden, CurrentFrame becomes 1 and the caption key becomes "comics_3_step_2", with frames 0 and 1 still active. A second step back gives index 0 and "comics_3_step_1". A third does nothing, since there is no frame before index 0. Stepping forwards again turns frame 1 back on, exactly as on the first reading.

I considered hiding every frame except the wanted one, which would make both directions symmetrical. That would break the layering the existing comment describes, and the tests expect the number of active frames to grow by one with each step forwards. Hiding only the frame being left keeps that relationship in both directions for a comic opened at its first frame. If CurrentFrame is set higher before the comic starts, the earlier frames may not be active yet, but EnableFrame activates the one being returned to, so the reader still gets a picture.

The upper end needs care as well. Stepping past the last frame calls Close, and by then CurrentFrame probably equals Frames.Count. Destroy takes effect at the end of the engine's frame, so a back press could still arrive in between and would index past the list. I therefore treat a step back as possible only when CurrentFrame is above zero and below Frames.Count. That also avoids reviving a comic whose end events have already been raised. Close itself needs no change, and stepping back raises no events.

The same condition should drive the back control, so that what the player sees and what the method accepts cannot disagree. I add an optional serialized GameObject for it and refresh its active state at the end of EnableFrame, which covers opening as well as both directions. A plain GameObject is enough because this class only shows or hides it; the click is wired to the new public method in the prefab, just as the next button is wired to NextFrame. Existing prefabs have nothing assigned there, so a null check leaves them as they are. The comment claiming that frames are never hidden stops being true and has to be reworded, and the summary at the top should describe the new step.

A test should go forwards two frames and back one, then check the active count, CurrentFrame and the caption, and go forwards again to confirm nothing was lost. It should also pin that stepping back on the first frame changes nothing, that stepping back after the comic has closed does not throw, and that an assigned control is hidden at index 0 and shown at index 1. A comic with no control assigned should pass the same steps.

@@ -1,8 +1,11 @@
 /*
  * Plays one comic as a sequence of frames. Start shows frame CurrentFrame and records in the
  * current profile that comic Id was shown. Each NextFrame call turns on the next frame and its
- * localized caption, and stepping past the last frame calls Close. Close asks ComicsController to
- * fire the end event for this Id and then the shared closing event, then destroys MainWindow.
+ * localized caption, and stepping past the last frame calls Close. PreviousFrame hides the current
+ * frame and returns to the one before it, and does nothing on the first frame or after the last.
+ * BackButton is optional and is shown only while there is a frame to return to. Close asks
+ * ComicsController to fire the end event for this Id and then the shared closing event, then
+ * destroys MainWindow.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,8 @@
         [Space(7)]
         [SerializeField] private TextMeshProUGUI comicsText;
         [Space(7)]
+        [SerializeField] private GameObject backButton;
+        [Space(7)]
         [HideInInspector] private int currentFrame;
 
         public int Id { get => id; set => id = value; }
@@ -26,6 +31,10 @@
         public System.Collections.Generic.List<GameObject> Frames { get => frames; set => frames = value; }
         public TextMeshProUGUI ComicsText { get => comicsText; set => comicsText = value; }
         public int CurrentFrame { get => currentFrame; set => currentFrame = value; }
+        public GameObject BackButton { get => backButton; set => backButton = value; }
+
+        // False once the comic has stepped past its last frame, because it is closing by then.
+        private bool HasPreviousFrame { get => CurrentFrame > 0 && CurrentFrame < Frames.Count; }
 
         private void Start()
         {
@@ -45,6 +54,20 @@
             }
         }
 
+        public void PreviousFrame()
+        {
+            if (!HasPreviousFrame)
+            {
+                return;
+            }
+
+            // The current frame lies over the earlier ones, so it has to be hidden before
+            // the frame below it can be seen again.
+            Frames[CurrentFrame].SetActive(false);
+            CurrentFrame--;
+            EnableFrame(CurrentFrame);
+        }
+
         public void Close()
         {
             ComicsController.Instance.EnableEndComicsEvent(Id);
@@ -54,11 +77,21 @@
 
         private void EnableFrame(int value)
         {
-            // Frames are only ever activated and never hidden, so earlier frames stay visible
-            // beneath later ones.
+            // Showing a frame never hides another, so earlier frames stay visible beneath
+            // later ones. Only PreviousFrame hides a frame, the one it steps back from.
             Frames[value].SetActive(true);
             // Caption keys are one-based: with Id 3, frame index 0 reads "comics_3_step_1".
             ComicsText.text = Localizator.GetText("comics_" + Id + "_step_" + (value + 1));
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            // Comics without a back button leave the field unassigned.
+            if (BackButton != null)
+            {
+                BackButton.SetActive(HasPreviousFrame);
+            }
         }
     }
 }
